The background music level a player picks does not last. Choosing a quieter level works only until the next track starts or the music switch is turned off and on again; then the music is back at full volume. A level picked while music is off is thrown away entirely.

The chosen level should hold for the rest of the session, across track changes and the music switch, including when it was picked while muted. Screens also need a way to read that level, even while muted. Anyone who never picks a level should hear no difference. Saving it between runs is not wanted.

The only place the chosen level lives today is the `volume` property of `mGameAudio`. `SetGameMusicVolume` clamps its argument and writes it straight there, and nothing else records it. That same property is also how music is muted, so one number has two jobs: it says how loud the player wants the music, and it says whether the player wants any music at all. As soon as the second job writes to it, the answer to the first is gone.

Two places overwrite it. `PlayBGM` sets the volume to 1 or 0 from `isPlayingBGM` each time it starts a track, and `SetMusicOnOff` writes 0 or 1 whenever it is called. Callers do both as a matter of course: room and main screens start their own tracks through `PlayBGM`, and the settings screen passes its toggle value to `SetMusicOnOff`. On top of that, `SetGameMusicVolume` returns at once while music is off, so a level picked then never reaches anything.

With music on, `SetGameMusicVolume(0.3f)` puts the source at 0.3. `SetMusicOnOff(false)` takes it to 0, and `SetMusicOnOff(true)` then leaves it at 1, so the player gets music more than three times as loud as asked for. With the level kept separately, the last step gives 0.3. Likewise, calling `SetGameMusicVolume(0.5f)` while music is off and then switching it on gives 1 now, because the call is dropped; it should give 0.5.

So I want the level in a field of its own, `mMusicVolume`, starting at 1, with `isPlayingBGM` left to decide only whether that level or 0 goes to the source. Both `PlayBGM` and `SetMusicOnOff` then use the same expression, and the `if`/`else` in the latter collapses into one line. Starting at 1 matters: if nobody ever calls `SetGameMusicVolume`, the expression yields exactly the 1 or 0 written today, so existing callers of the two methods hear what they hear now.

A tempting alternative is to read `mGameAudio.volume` just before muting and put it back on unmuting. That is weaker. Switching off twice in a row would save the 0 from the first call, `PlayBGM` would still need its own handling, and a level chosen while muted would still have nowhere to go. Storing the level through `SetMgr` next to the music switch is another option, but it would add a saved setting, and the need here is only for the level to last while the game runs. The field therefore starts again at 1 with each new instance.

In `SetGameMusicVolume` the order is what counts: clamp and store first, then return if music is off. That keeps the muted source at 0 while still remembering the choice, and the method still leaves the audio source alone when music is off, as it does now. Clamping before storing also means 1.4 is remembered as 1 and -0.2 as 0, so the value put back later is always in range. A deliberate level of 0 is kept too, so switching music on then stays silent; that follows the player's choice and is separate from the switch.

A slider also needs to know where to sit. The source's own volume cannot tell it, since that reads 0 while muted. I will add `GetGameMusicVolume`, which returns the stored level whatever the switch says. One further effect callers may notice is that `SetMusicOnOff(true)` called when music is already on no longer jumps the volume to 1; it reapplies the chosen level. The summary on `isPlayingBGM` speaks of volume 1 or 0, and the comment in `SetMusicOnOff` says an earlier level is replaced by 1, so both have to be reworded.

A test should pin the off-and-on round trip at 0.3, a level chosen while muted taking effect on switching on, a new track starting at the chosen level, and 1 as the result when no level was ever chosen. It should also check that the source stays at 0 while muted even as the getter reports the stored level. The object under test needs an `AudioSource`, because `SetMusicOnOff` uses `mGameAudio` without a check.

@@ -28,13 +28,19 @@
     /// </summary>
     public bool isPlayingSound = false;  //正在播放声音
     /// <summary>
-    /// Does not stop the music; it only decides whether the background AudioSource plays at volume
-    /// 1 or 0.
+    /// Does not stop the music; it only decides whether the background AudioSource plays at
+    /// mMusicVolume or at 0.
     /// </summary>
     public bool isPlayingBGM = false;     //正在播放BGM
 
     //被写入的音乐组件
     AudioSource mGameAudio;
+    /// <summary>
+    /// Background music level last chosen through SetGameMusicVolume, from 0 to 1. It is kept
+    /// apart from the AudioSource volume, which drops to 0 while music is off, and it is not
+    /// saved between runs.
+    /// </summary>
+    float mMusicVolume = 1f;
     /// <summary>
     /// Type of the background track last started successfully; PlayBGM skips a repeat request for
     /// it and releases its cached clip before loading another.
@@ -408,7 +414,8 @@
             mGameAudio.clip = clip;
             // With music switched off the track still plays silently, so turning music back on
             // only needs a volume change.
-            mGameAudio.volume = isPlayingBGM ? 1 : 0;
+            // A new track starts at the level chosen earlier, not at full volume.
+            mGameAudio.volume = isPlayingBGM ? mMusicVolume : 0;
             mGameAudio.Play();
             // Recorded only after a successful start, so a failed load can be retried with the
             // same type.
@@ -474,10 +481,21 @@
     /// <param name="fVolume"></param>
     public void SetGameMusicVolume(float fVolume)
     {
-        // Ignored while music is off so the muted volume of 0 stays; otherwise e.g. 1.4 becomes 1
-        // and -0.2 becomes 0.
+        // Always remembered, clamped first; e.g. 1.4 becomes 1 and -0.2 becomes 0.
+        mMusicVolume = Mathf.Clamp(fVolume, 0f, 1f);
+        // While music is off the muted volume of 0 stays, and the level is applied once
+        // SetMusicOnOff switches music back on.
         if (!isPlayingBGM) return;
-        mGameAudio.volume = Mathf.Clamp(fVolume, 0f, 1f);
+        mGameAudio.volume = mMusicVolume;
+    }
+
+    /// <summary>
+    /// 获取当前设定的背景音乐音量，静音时也返回设定值
+    /// </summary>
+    /// <returns></returns>
+    public float GetGameMusicVolume()
+    {
+        return mMusicVolume;
     }
 
     /// <summary>
@@ -487,16 +505,9 @@
     public void SetMusicOnOff(bool isTurnOn)
     {
         isPlayingBGM = isTurnOn;
-        // Only the volume changes, since the AudioSource keeps playing either way; a volume set
-        // earlier through SetGameMusicVolume is replaced by 1.
-        if (!isPlayingBGM)
-        {
-            mGameAudio.volume = 0;
-        }
-        else
-        {
-            mGameAudio.volume = 1;
-        }
+        // Only the volume changes, since the AudioSource keeps playing either way; switching on
+        // brings back the level chosen through SetGameMusicVolume, or 1 if none was chosen.
+        mGameAudio.volume = isPlayingBGM ? mMusicVolume : 0;
         // Saves the choice so that Awake restores it on the next start.
         SaveToggleDB(Toggle.Music, isTurnOn);
     }
